The task row template on the active batch page is built in one long method where every section carries a row number set by hand, and the number of rows is fixed separately. Putting in or moving a section means renumbering everything below it, and a missed number puts two sections in the same row. The price captions and values also repeat the same label setup. Make each section stand on its own, with its position following from the order in which sections are listed. What the user sees in the row must stay exactly as it is now.

The row is a SwipeView around a grid, and the grid's layout depends on two facts that have to agree by hand. A loop adds six auto-height row definitions, and then every section sets its own row: the header takes 0, the category label 1, the prices 2, the supplier 3, the note and EAN label 4, and the collection number 5. Nothing ties the loop's limit to those numbers except a comment telling the next person to add a row when they add a section.

The cost shows as soon as I imagine an actual change. Suppose a new section is wanted between the category and the prices. The loop limit goes from 6 to 7, the new section takes 2, and the prices, supplier, note and collection number move to 3, 4, 5 and 6. That is one limit and four renumberings for one new label. If I forget the prices, they share row 2 with the new section and are drawn over it. If I forget the limit, the collection number asks for row 6 when only rows 0 to 5 exist, and as far as I know the grid then falls back to the last row, which is again an overlap. Neither mistake fails to compile or throws.

The second awkwardness is that everything sits in one body. The locals for the swipe items, the header, the prices and the collection number are all in scope together, so it is hard to see where one section ends and the next begins. The category, supplier and note sections have the same shape: a label in the AdditionalItemInfo style, a text binding and a visibility binding. The price captions and price values repeat one construction too, differing only in the key or path and, for the promo price, in the horizontal option.

What I want is for CreateTaskItemView to read as a table of contents. It keeps setting up the swipe view and the grid, and then names the sections from top to bottom. Each call hands a finished view to AddSection, which assigns the row, adds the matching auto-height definition and adds the view to the grid. The order of the calls is then the only place where position is decided, and the row count cannot drift away from it.

For the row index I take grid.Children.Count before the section is added. The obvious alternative is grid.RowDefinitions.Count, and for an empty grid both give the same answer. I prefer the child count because the grid also gets the ItemGrid style, and if that style ever supplied row definitions of its own, counting definitions would push the header down from row 0. Counting children gives 0 to 5 whatever the style does, which is precisely what the literals give now.

Traced through, the header arrives when the grid has no children and gets row 0. The category label finds one child and gets row 1, the prices get 2, the supplier 3, the note 4 and the collection number 5. Six definitions exist at the end, each with GridLength.Auto. For the imagined extra section between category and prices, the new view gets 2 and the rest become 3 to 6 by themselves, with seven definitions, at the price of one more call in the list.

Hidden sections need a thought, because most of them have a visibility binding. If ShowSupplier is false, the supplier label is still a child of the grid, so it still counts, and the note label still gets row 4. The bindings are evaluated later against the item, while the rows are assigned once when the template is built. Adding a section conditionally in code instead of binding its visibility would be a different design, and a worse one here, since the switch could no longer change after the row is created.

The three single-label sections become calls to one method that takes the text path and the visibility path. Their binding paths stay the same strings: SkuCategoryL3 with ShowCategoryLabel, SkuSupplierName with ShowSupplier, and SkuNoteAndEan with ShowEanAndNote. The existing remark that page-wide switches come from the view model while IsTaskCollectionNumberVisible is read from the item is worth keeping, so I carry each half to the method it describes.

For the prices I want two small builders, one for a translated caption and one for a bound value. The value builder has to take the horizontal option as an argument, because the promo price uses LayoutOptions.Start, which keeps it close to the blue mark, while the other two values use StartAndExpand. Fixing one option inside the builder would move the mark or the regular price on the screen, so the difference has to stay visible at the call.

An item with SkuActualPrice of 19.90 and CF_IsPromoPrice true is a good check. Today the first price label is hidden through InvertBooleanConverter, and the second shows 19.90 with the Start option. With the builders the same two labels exist, with the same text binding and style, and their visibility bindings are still set next to them in the prices section. With CF_IsPromoPrice false the first label shows and the second hides, as before. I leave those visibility bindings out of the builder because they are what makes the pair complementary, and that should be readable in one place.

I deliberately do not fold the collection number labels into the price builders, although they look alike. They use the MainItemInfo style and set no horizontal option at all. Giving them one would set a local value that takes precedence over anything the style says, and I do not want to find out what MainItemInfo contains by changing the layout. The shared code stops where the setup stops being identical.

I also considered swapping the horizontal stacks for grids with columns, since the expanding options are a leftover from older layouts. I hold back because the stacks take named styles such as MainTaskInfo and AdditionalItemInfoStack, which probably target StackLayout and would then no longer apply to a grid. That would also change how prices spread across the row, which is a visible change and a separate decision. A data-driven list of section descriptions is another possibility, but with six sections, three of them of their own shape, it would add indirection without making anything shorter.

Nothing outside the page should notice. CreateTaskItemView keeps its name, its private access and its object return type, and it still returns the SwipeView with the grid as its content. ProjectOverviewViewModel constructs ActiveBatchPage, and the constructor is not involved. The new methods are private too; since the class is partial, it is worth checking that no other part already uses one of those names, though a clash would show at compile time. The summary on the method speaks of a six-row grid, and I reword it to one row per section so it does not become one more number to keep in step.

A test should build one row from the template and look at the grid rather than at the new methods. It should find six children whose Grid.GetRow values run from 0 to 5 in order, and six auto-height definitions. Then it should bind an item with a promo price and one without and check that exactly one of the two SkuActualPrice labels is visible each time, and that the blue mark follows the promo one. A last case with ShowSupplier false should confirm that the note label remains in row 4, which pins the rule that hidden sections keep their place.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Builds the template for one task row: a SwipeView whose left swipe completes and right swipe
-    /// skips the item, wrapping a six-row grid. Command paths start at "ActiveBatchViewModel."
-    /// because the row's binding context is the item itself, so commands are reached through a
-    /// property on the item.
+    /// skips the item, wrapping a grid with one row per section. Command paths start at
+    /// "ActiveBatchViewModel." because the row's binding context is the item itself, so commands are
+    /// reached through a property on the item.
     /// </summary>
     private object CreateTaskItemView()
     {
@@ -56,20 +56,31 @@
         {
             grid.GestureRecognizers.Add((IGestureRecognizer)FindResource("EnableSelectionTapGestureRecognizer"));
         }
-        // Six auto-height rows, one per section set below with Grid.SetRow (0 header to 5
-        // collection number). Adding a section means adding a row here.
-        for (int i = 0; i < 6; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
+
+        // Sections from top to bottom. Each call gives its section the next row, so the order of
+        // these calls alone decides the order on screen.
+        AddSection(grid, CreateHeaderSection());
+        AddSection(grid, CreateInfoSection("SkuCategoryL3", "ActiveBatchViewModel.ShowCategoryLabel"));
+        AddSection(grid, CreatePricesSection());
+        AddSection(grid, CreateInfoSection("SkuSupplierName", "ActiveBatchViewModel.ShowSupplier"));
+        AddSection(grid, CreateInfoSection("SkuNoteAndEan", "ActiveBatchViewModel.ShowEanAndNote"));
+        AddSection(grid, CreateCollectionNumberSection());
+
+        swipeView.Content = grid;
+        return swipeView;
+    }
+
+    /// <summary>
+    /// Builds the item description with the barcode image next to it.
+    /// </summary>
+    private View CreateHeaderSection()
+    {
         var headerStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Orientation = StackOrientation.Horizontal,
             Style = GetStyle("MainTaskInfo"),
         };
-        Grid.SetRow(headerStack, 0);
 
         var descriptionLabel = new Label
         {
@@ -100,39 +111,25 @@
         barcodeImage.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("SkuPrimaryEan", converter: GetConverter("StringToBooleanConverter")));
         headerStack.Children.Add(barcodeImage);
-        grid.Children.Add(headerStack);
-
-        var categoryLabel = new Label { Style = GetStyle("AdditionalItemInfo") };
-        Grid.SetRow(categoryLabel, 1);
-        categoryLabel.SetBinding(Label.TextProperty, "SkuCategoryL3");
-        // Page-wide display switches come from the view model, while IsTaskCollectionNumberVisible
-        // is read from the item, so it can differ per row.
-        categoryLabel.SetBinding(VisualElement.IsVisibleProperty, "ActiveBatchViewModel.ShowCategoryLabel");
-        grid.Children.Add(categoryLabel);
-
+        return headerStack;
+    }
+
+    /// <summary>
+    /// Builds the actual price, with a mark when it is a promo price, and the regular price.
+    /// </summary>
+    private View CreatePricesSection()
+    {
         var pricesStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Orientation = StackOrientation.Horizontal,
             Style = GetStyle("AdditionalItemInfoStack"),
         };
-        Grid.SetRow(pricesStack, 2);
         pricesStack.SetBinding(VisualElement.IsVisibleProperty, "ActiveBatchViewModel.ShowPricesInTaskOverview");
 
-        var actualPriceCaption = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = GetStyle("AdditionalItemInfo"),
-        };
-        actualPriceCaption.SetValue(Label.TextProperty, Translate("ActualPrice"));
-        pricesStack.Children.Add(actualPriceCaption);
-
-        var actualPriceLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = GetStyle("AdditionalItemInfo"),
-        };
-        actualPriceLabel.SetBinding(Label.TextProperty, "SkuActualPrice");
+        pricesStack.Children.Add(CreatePriceCaption("ActualPrice"));
+
+        var actualPriceLabel = CreatePriceLabel("SkuActualPrice", LayoutOptions.StartAndExpand);
         // The same SkuActualPrice is shown by two labels so a promo price can use a different
         // layout and carry the blue "*" mark. Only one of the two is visible for a given
         // CF_IsPromoPrice value.
@@ -140,12 +137,7 @@
             new Binding("CF_IsPromoPrice", converter: GetConverter("InvertBooleanConverter")));
         pricesStack.Children.Add(actualPriceLabel);
 
-        var promoPriceLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Style = GetStyle("AdditionalItemInfo"),
-        };
-        promoPriceLabel.SetBinding(Label.TextProperty, "SkuActualPrice");
+        var promoPriceLabel = CreatePriceLabel("SkuActualPrice", LayoutOptions.Start);
         promoPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "CF_IsPromoPrice");
         pricesStack.Children.Add(promoPriceLabel);
 
@@ -158,42 +150,23 @@
         promoMarkLabel.SetBinding(VisualElement.IsVisibleProperty, "CF_IsPromoPrice");
         pricesStack.Children.Add(promoMarkLabel);
 
-        var regularPriceCaption = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = GetStyle("AdditionalItemInfo"),
-        };
-        regularPriceCaption.SetValue(Label.TextProperty, Translate("RegularPrice"));
-        pricesStack.Children.Add(regularPriceCaption);
-
-        var regularPriceLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = GetStyle("AdditionalItemInfo"),
-        };
-        regularPriceLabel.SetBinding(Label.TextProperty, "SkuRegularPrice");
-        pricesStack.Children.Add(regularPriceLabel);
-        grid.Children.Add(pricesStack);
-
-        var supplierLabel = new Label { Style = GetStyle("AdditionalItemInfo") };
-        Grid.SetRow(supplierLabel, 3);
-        supplierLabel.SetBinding(Label.TextProperty, "SkuSupplierName");
-        supplierLabel.SetBinding(VisualElement.IsVisibleProperty, "ActiveBatchViewModel.ShowSupplier");
-        grid.Children.Add(supplierLabel);
-
-        var noteAndEanLabel = new Label { Style = GetStyle("AdditionalItemInfo") };
-        Grid.SetRow(noteAndEanLabel, 4);
-        noteAndEanLabel.SetBinding(Label.TextProperty, "SkuNoteAndEan");
-        noteAndEanLabel.SetBinding(VisualElement.IsVisibleProperty, "ActiveBatchViewModel.ShowEanAndNote");
-        grid.Children.Add(noteAndEanLabel);
-
+        pricesStack.Children.Add(CreatePriceCaption("RegularPrice"));
+        pricesStack.Children.Add(CreatePriceLabel("SkuRegularPrice", LayoutOptions.StartAndExpand));
+        return pricesStack;
+    }
+
+    /// <summary>
+    /// Builds the collection number. IsTaskCollectionNumberVisible is read from the item, so the
+    /// section can be shown on one task row and hidden on another.
+    /// </summary>
+    private View CreateCollectionNumberSection()
+    {
         var collectionNumberStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Orientation = StackOrientation.Horizontal,
             Style = GetStyle("MainTaskInfo"),
         };
-        Grid.SetRow(collectionNumberStack, 5);
         collectionNumberStack.SetBinding(VisualElement.IsVisibleProperty, "IsTaskCollectionNumberVisible");
 
         var collectionNumberCaption = new Label { Style = GetStyle("MainItemInfo") };
@@ -203,10 +176,52 @@
         var collectionNumberLabel = new Label { Style = GetStyle("MainItemInfo") };
         collectionNumberLabel.SetBinding(Label.TextProperty, "CF_TaskCollectionNumber");
         collectionNumberStack.Children.Add(collectionNumberLabel);
-        grid.Children.Add(collectionNumberStack);
-
-        swipeView.Content = grid;
-        return swipeView;
+        return collectionNumberStack;
+    }
+
+    /// <summary>
+    /// Builds a section made of a single label. Its visibility is meant for the page-wide display
+    /// switches, which come from the view model.
+    /// </summary>
+    private View CreateInfoSection(string textPath, string isVisiblePath)
+    {
+        var label = new Label { Style = GetStyle("AdditionalItemInfo") };
+        label.SetBinding(Label.TextProperty, textPath);
+        label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+        return label;
+    }
+
+    private Label CreatePriceCaption(string textKey)
+    {
+        var caption = new Label
+        {
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            Style = GetStyle("AdditionalItemInfo"),
+        };
+        caption.SetValue(Label.TextProperty, Translate(textKey));
+        return caption;
+    }
+
+    private Label CreatePriceLabel(string textPath, LayoutOptions horizontalOptions)
+    {
+        var label = new Label
+        {
+            HorizontalOptions = horizontalOptions,
+            Style = GetStyle("AdditionalItemInfo"),
+        };
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    /// <summary>
+    /// Puts the section into a new auto-height row below the sections already in the grid. Hidden
+    /// sections count too, so every section keeps its row whatever is visible.
+    /// </summary>
+    private static void AddSection(Grid grid, View section)
+    {
+        Grid.SetRow(section, grid.Children.Count);
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.Children.Add(section);
     }
 
     /// <summary>
